Two tests each spell out by hand what a connected form looks like: the shown device ID and the ticked connection box. The copies already list the checks in different orders and would drift apart. Both should rely on one shared definition of "connected".

UsbConnectDrawsAndRecordsThePen and WifiTakesOnlyTheConfiguredDevice both confirm a successful connection with the same two assertions. One checks that lblMacID shows Device. The other checks that chkBoxConnect is ticked. The USB test checks the label first and the WiFi test checks the box first. The meaning is the same, but it lives in two places. If the form ever gains a third sign of a live connection, such as the Connect button's caption, someone has to remember to add it to both copies. Otherwise the two transports would be held to different standards.

I want one helper beside Connect, named AssertConnected, that states what "connected" means for this form. Both tests will call it. I am not folding the checks into Connect itself. ConfigDeviceSavesTheShownID and the other tests use Connect only as a setup step, and NextPreviousAndGotoPage and PenColourGoesWithTheNewStrokes care about pages and colour. Silently adding assertions to their setup would blur what each of them is testing. The USB test also cannot use Connect at all, because it waits on its own condition while refreshing the page. A separate assertion helper fits both call sites as they are.

In the helper I keep the order the USB test uses: first the label, then the box. Both checks still run in both tests, so nothing is dropped or loosened. Only the WiFi test's order changes. That matters only for which failure message appears first when both would fail. The disconnect checks at the end of the USB test are used just once, so they stay inline.

Take the USB feed, which reports "0A1B2C3D4E5F". Today the test passes when lblMacID reads "0A1B2C3D4E5F" and chkBoxConnect.Checked is true, and the helper passes on exactly the same values. In the WiFi test with ConfiguredDevice set to Device, the same pair is checked after Connect() returns. A label reading "-NA-" fails there today and still fails through the helper, on the label assertion.

@@ -48,6 +48,16 @@
             App.WaitFor(() => Notebook != null && Notebook.PageNotes.Sum(p => p.Data.Count) >= points);
         }
 
+        /// <summary>
+        /// Checks that the form shows a live connection: the pen's ID in lblMacID and
+        /// chkBoxConnect ticked.
+        /// </summary>
+        void AssertConnected()
+        {
+            Assert.Equal(Device, form.Get<Label>("lblMacID").Text);
+            Assert.True(form.Get<CheckBox>("chkBoxConnect").Checked);
+        }
+
         [Fact]
         public void UsbConnectDrawsAndRecordsThePen()
         {
@@ -59,8 +69,7 @@
             form.Press("btnConnect");
             App.WaitFor(() => { page.Refresh(); return Notebook != null && Notebook.PageNotes[0].Data.Count >= 206; });   // the page repaints meanwhile
             Notebook.PageNotes[0].Data.RemoveRange(0, 200);
-            Assert.Equal(Device, form.Get<Label>("lblMacID").Text);
-            Assert.True(form.Get<CheckBox>("chkBoxConnect").Checked);
+            AssertConnected();
             // Status 17 becomes 1 (down) on the first touching sample and 2 (move) after it, and
             // status 0 becomes 3 (up).
             Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, Notebook.PageNotes[0].Data.Select(p => p.State));
@@ -104,8 +113,7 @@
 
             Settings.Default.ConfiguredDevice = Device;
             Connect();
-            Assert.True(form.Get<CheckBox>("chkBoxConnect").Checked);
-            Assert.Equal(Device, form.Get<Label>("lblMacID").Text);
+            AssertConnected();
             // Four strokes, one per touching sample and none for the two pen-ups, while the page
             // data keeps all six samples.
             Assert.Equal(4, form.Ink().Strokes.Count);
